The rush screen's leaderboard panel is only tested after it has already been connected. Nothing checks that it first shows the connect prompt and hides it once the connect input is given, though the level results panel is checked for exactly that. Add a test that pins this down for the rush panel. It must not upload anything, so the violet rush board's recorded time stays as the other test expects.

The first test covers the level results panel from start to finish. After a win it asserts that `messageText` reads "LEADERBOARD_CONNECT" and that `messageHolder` is active in the hierarchy. It then calls `OnConnectToLeaderboardsPressed` and asserts that the holder is no longer active. The rush test goes straight from `SetModeLevelRush` and `GetInBoundState` to `OnConnectToLeaderboardsPressed`, and only then reads the first row. If the rush panel skipped the prompt or never hid it, that test would still pass as long as a row appeared. That is a real gap, because the rush panel is reached by a different route (`_screenLevelRush.leaderboardsRef` and `SetModeLevelRush`) than the results screen.

I could add the prompt assertions to the existing rush test. That would mix two concerns in one test that already runs a full rush. It would also make that test's failures harder to read. A separate fact keeps each test about one thing. It also lets the new one skip the win entirely, because the prompt does not depend on there being a score. Since both the level test and the new test need the same two prompt assertions, I want a small static helper next to `FirstRow` that checks the message text and that the holder is active. The new test uses it. The level test keeps its inline checks, so its behaviour stays as it is.

The main edge case is the shared board. The rush test's comment notes that the violet rush's `LR_45Up` board is used by no other test, and it expects "00:01.000" as the player's time. My new test uses the violet rush too, since that is the only rush type these tests already drive. So it must never press the win key. It sets the rush type, restarts the rush, waits 60 frames as the other test does, sets the panel's mode, and waits 10 frames. It asserts the in-bound state and the prompt, connects, waits 10 frames, and asserts that `messageHolder.activeSelf` is false. It then calls `LevelRush.ClearLevelRushStats()` as the other test does. The comment on the rush test then becomes inaccurate. The board is now used by two tests but uploaded to by one, so "which no other test uses" should read "which no other test uploads to".

As an example, take a rush panel that showed rows immediately without the prompt. Today the suite passes, because the rush test only reads `_username` and `_scoreValue` after connecting. With the new test, `AssertAsksToConnect` fails on the `messageText` comparison against "LEADERBOARD_CONNECT". Now take a panel that shows the prompt but leaves it up after connecting. Today the rush test may still find its row and pass. The new test fails on `Assert.False(...messageHolder.activeSelf)`.

The new test does not read any rows. After connecting, the board's contents depend on whether the uploading rush test has run first, and xunit does not guarantee that order. Asserting on rows here would make the test order-dependent.

@@ -23,6 +23,12 @@
 
     static LeaderboardScore FirstRow(Leaderboards panel) => panel.createdScores.Select(r => r.GetComponent<LeaderboardScore>()).First();
 
+    static void AssertAsksToConnect(Leaderboards panel)
+    {
+        Assert.Equal("LEADERBOARD_CONNECT", panel.messageText.text);
+        Assert.True(panel.messageHolder.activeInHierarchy);
+    }
+
     [Fact]
     public void TheResultsPanelShowsTheLevelsBoardWithThePlayersRow()
     {
@@ -44,8 +50,30 @@
         Assert.Equal("Player", row._username.text);
     }
 
+    // Like the level panel, the rush screen's panel asks for the connect input first and drops the
+    // prompt once it is given. Nothing is won here, so the violet rush's board gets no upload and
+    // keeps the single time the test below relies on; no rows are read, as their presence depends
+    // on whether that test has run yet.
+    [Fact]
+    public void TheRushScreensPanelAsksToConnectBeforeShowingTheBoard()
+    {
+        LevelRush.instance.SetLevelRushType(LevelRush.LevelRushType.VioletRush, false);
+        LevelRush.instance.RestartRush();
+        EngineLoop.Frames(60);
+
+        LeaderboardsAndLevelInfo info = MainMenu.Instance()._screenLevelRush.leaderboardsRef;
+        info.SetModeLevelRush(LevelRush.LevelRushType.VioletRush, false);
+        EngineLoop.Frames(10);
+        Assert.True(info.GetInBoundState());
+        AssertAsksToConnect(info.leaderboardsRef);
+        info.leaderboardsRef.OnConnectToLeaderboardsPressed();
+        EngineLoop.Frames(10);
+        Assert.False(info.leaderboardsRef.messageHolder.activeSelf);
+        LevelRush.ClearLevelRushStats();
+    }
+
     // The rush screen's panel shows the running rush's board (found by its name: the violet rush's
-    // `LR_45Up`, which no other test uses) with the time a completed run of it uploaded.
+    // `LR_45Up`, which no other test uploads to) with the time a completed run of it uploaded.
     [Fact]
     public void TheRushScreensPanelShowsTheRunningRushsBoard()
     {
